The three fixed-target statements (wrapped jump, const call, wrapped call) each write and read their single block id with their own copy of the same code. Each Save repeats the two tag writes and the id, and each Load repeats the read of the id, the -1 check, the bounds check and the exception. The copies already carry different comments about the same rules, and a fix to one could easily miss the others. I want this id handling in one place, with no change to the bytes written, the blocks resolved or the exceptions thrown.

Three classes here stand for a jump or call whose target block is fixed: OperWrapedJump, OperConstCall and OperWrapedCall. Their serialization is identical apart from one byte. Each Save calls base.Save, writes StmType.ST_JMP as a byte, writes its own JumpType as a byte (ST_JMP_W, ST_CALL_C or ST_CALL_W) and then calls CalledBlock.SaveId. Each static Load builds an empty instance, reads an Int32, leaves CalledBlock null when the id is -1, takes bls[id] when the id lies in 0..bls.Length-1, and otherwise throws InvalidStmBlIdException(id, bls.Length).

The logic sits in three places, and the comments have already drifted apart. OperWrapedJump.Load gives the full rule with a worked example. OperConstCall.Load gives a shorter version. OperWrapedCall.Load has no comment. Nothing is broken today, but the nested if without braces is easy to misread, and any later change, such as a different message or an extra check, has to be made three times. That is the weakness I want to remove.

I will add one small internal static helper inside the StmParser namespace, placed just before OperWrapedJump. It has two methods. The write method takes the writer, the JumpType and the target block, writes (byte)StmType.ST_JMP, then (byte)jt, then calls target.SaveId(bw). The read method takes the reader and the block table and returns the resolved StmBlock or null. It applies the same rule as before: -1 gives null, 0..bls.Length-1 gives bls[id], and anything else throws InvalidStmBlIdException with the same two arguments. I rewrite it as early returns instead of the nested if/else, which is easier to follow, and it is the only place where that logic lives.

base.Save(bw) stays inside each class's Save. It is the instance's own base-class serialization, and the helper should not depend on OperStmBase. Only the part after base.Save moves out. The three Load methods each keep building their own instance with the protected internal constructor and assign CalledBlock from the helper. The helper therefore needs nothing about the concrete classes, and each class keeps its public static Load signature, which the loader that reads the tag bytes probably dispatches to.

I considered a shared abstract base for the fixed-target forms, holding CalledBlock, GetRefs, GetCalc, Save and Load. That change is bigger than the problem. These classes are sealed and do not all implement the same interfaces: IJumpOper for the jump, ICallOper for the two calls. Other code builds them directly. For example, the conditional call builds OperWrapedCall from sbr.bl and bl. A new base class would put the public surface at risk. A static helper touches nothing callers see.

I also considered making the write method call base.Save itself, by passing the statement in. But base.Save is a call that only the class itself can make on the instance, and routing it through a helper would look odd and gain little. Keeping base.Save in the class also makes the byte order obvious where it is written: base data, then the tags and id from the helper.

I also thought about folding OperJump and OperCall into the same treatment. Their Save writes a StmBlockRef through CalledBlock.Save, and their Load calls StmBlockRef.Load. Those operand calls are already one line each, and their operand is a whole reference, not a bare id, so they stay as they are. Their Simplify methods look alike too, but they differ on purpose. OperJump returns an optimized OperConstJump, while OperCall returns OperConstCall or null for a null block. They are not duplication.

The bytes on disk must not change. For an OperWrapedCall whose target saves as id 2, the present code writes whatever base.Save writes, then the byte for ST_JMP, then the byte for ST_CALL_W, then whatever SaveId produces for that block. The new code writes exactly the same, because the helper performs the same two byte writes in the same order and then the same SaveId call on the same block. Casting the passed JumpType value to byte gives the same byte as casting the constant directly.

Loading must resolve to the same blocks and fail in the same cases. With a table of 4 blocks, id 3 gives bls[3] both before and after. Id 4 throws InvalidStmBlIdException(4, 4) in both. Id -1 leaves CalledBlock null in both, so OperWrapedJump.Optimize still turns the statement into OperReturn, and the two call forms' Optimize still returns null. Id -2 is neither -1 nor at least 0, so it throws InvalidStmBlIdException(-2, 4) before and after. An empty table with id 0 throws InvalidStmBlIdException(0, 0), since 0 < 0 is false.

One small ordering difference is invisible. The old Load constructed the empty instance first and then read the id. The new Load still constructs first and then calls the helper, which reads and may throw. The parameterless constructors have empty bodies, so even a reordering would not matter. The number of bytes consumed from the reader is the same: one Int32.

Null handling in Save stays the same. If CalledBlock is null, the old code called CalledBlock.SaveId(bw) on it. The helper calls target.SaveId(bw) on the same reference, so whatever SaveId does with a null receiver, whether it is an extension method that copes or an instance call that fails, happens unchanged. I do not want to add a null guard, because that would change behavior the task does not ask about.

The comments move with the code. The full rule with the 4-block example goes onto the helper's read method, so it is stated once. The per-class Load comments shrink to what matters for that class: -1 leaves CalledBlock null, and that class's Optimize turns it into OperReturn or null. The OperWrapedJump Save comment about tag order still holds, because the helper writes the statement kind and then ST_JMP_W. The OperConstCall comment about ST_CALL_C being told apart from ST_CALL_W also still holds, so I keep it next to the call that passes ST_CALL_C. The file header's remark that Save writes two tag bytes while Load reads only the operands stays true.

A test should save each of the three statements and check the exact bytes after base.Save against the old sequence: the ST_JMP byte, the specific jump byte and the id. It should feed Load ids of -1, 0, bls.Length-1, bls.Length and -2 and check for a null target, the right block, or InvalidStmBlIdException with the expected id and length. Round-tripping each form and comparing with IsSame would catch any mixup between the two call tags.

@@ -16,6 +16,38 @@
 namespace StmParser
 {
     /// <summary>
+    /// Shared operand handling for the fixed-block jump and call forms, which all store a single
+    /// block id after their two tag bytes.
+    /// </summary>
+    internal static class FixedBlockOperand
+    {
+        /// <summary>
+        /// Writes the statement kind ST_JMP, then the given jump kind, then the id of target.
+        /// </summary>
+        internal static void Save(System.IO.BinaryWriter bw, JumpType jt, StmBlock target)
+        {
+            bw.Write((byte)StmType.ST_JMP);
+            bw.Write((byte)jt);
+            target.SaveId(bw);
+        }
+
+        /// <summary>
+        /// Reads a block id and resolves it against bls. Id -1 gives null, and any other id
+        /// outside 0..bls.Length-1 throws InvalidStmBlIdException. Example: with 4 blocks, id 3
+        /// resolves to bls[3] and id 4 throws.
+        /// </summary>
+        internal static StmBlock Load(System.IO.BinaryReader br, StmBlock[] bls)
+        {
+            int id = br.ReadInt32();
+            if (id == -1)
+                return null;
+            if (id >= 0 && id < bls.Length)
+                return bls[id];
+            throw new InvalidStmBlIdException(id, bls.Length);
+        }
+    }
+
+    /// <summary>
     /// Безусловный переход на обёртку блока
     /// </summary>
     public sealed class OperWrapedJump : OperStmBase, IJumpOper, IJumpCallOper, IContextJumpOper, IFileRefStm
@@ -73,23 +105,14 @@
             base.Save(bw);
             // Statement kind comes first, then jump kind ST_JMP_W. Load below reads only the id
             // that follows, so both tag bytes are consumed before it is called.
-            bw.Write((byte)StmType.ST_JMP);
-            bw.Write((byte)JumpType.ST_JMP_W);
-            CalledBlock.SaveId(bw);
+            FixedBlockOperand.Save(bw, JumpType.ST_JMP_W, CalledBlock);
         }
 
         public static OperStmBase Load(System.IO.BinaryReader br, StmBlock[] bls)
         {
             OperWrapedJump o = new OperWrapedJump();
-            // Id -1 leaves CalledBlock null, and any other id outside 0..bls.Length-1 throws
-            // InvalidStmBlIdException. Example: with 4 blocks, id 3 resolves to bls[3] and id 4
-            // throws.
-            int id = br.ReadInt32();
-            if (id != -1)
-                if (id >= 0 && id < bls.Length)
-                    o.CalledBlock = bls[id];
-                else
-                    throw new InvalidStmBlIdException(id, bls.Length);
+            // Id -1 leaves CalledBlock null, which Optimize later turns into OperReturn.
+            o.CalledBlock = FixedBlockOperand.Load(br, bls);
             return o;
         }
 
@@ -160,24 +183,16 @@
         public override void Save(System.IO.BinaryWriter bw)
         {
             base.Save(bw);
-            bw.Write((byte)StmType.ST_JMP);
             // Tagged ST_CALL_C, so that on reading it is told apart from the wrapped call
             // ST_CALL_W, whose operand layout is identical.
-            bw.Write((byte)JumpType.ST_CALL_C);
-            CalledBlock.SaveId(bw);
+            FixedBlockOperand.Save(bw, JumpType.ST_CALL_C, CalledBlock);
         }
 
         public static OperStmBase Load(System.IO.BinaryReader br, StmBlock[] bls)
         {
             OperConstCall o = new OperConstCall();
-            // Id -1 leaves the target null, which Optimize later turns into null. An id outside
-            // the table throws.
-            int id = br.ReadInt32();
-            if (id != -1)
-                if (id >= 0 && id < bls.Length)
-                    o.CalledBlock = bls[id];
-                else
-                    throw new InvalidStmBlIdException(id, bls.Length);
+            // Id -1 leaves the target null, which Optimize later turns into null.
+            o.CalledBlock = FixedBlockOperand.Load(br, bls);
             return o;
         }
 
@@ -246,20 +261,14 @@
         public override void Save(System.IO.BinaryWriter bw)
         {
             base.Save(bw);
-            bw.Write((byte)StmType.ST_JMP);
-            bw.Write((byte)JumpType.ST_CALL_W);
-            CalledBlock.SaveId(bw);
+            FixedBlockOperand.Save(bw, JumpType.ST_CALL_W, CalledBlock);
         }
 
         public static OperStmBase Load(System.IO.BinaryReader br, StmBlock[] bls)
         {
             OperWrapedCall o = new OperWrapedCall();
-            int id = br.ReadInt32();
-            if (id != -1)
-                if (id >= 0 && id < bls.Length)
-                    o.CalledBlock = bls[id];
-                else
-                    throw new InvalidStmBlIdException(id, bls.Length);
+            // Id -1 leaves the target null, which Optimize later turns into null.
+            o.CalledBlock = FixedBlockOperand.Load(br, bls);
             return o;
         }
 
